When there are no pending orders, the grid is given a blank stand-in row so that it still has columns. That row can surface as if it were an order. If the next refresh brings no usable result, the empty notice disappears and the row gets a normal height again. The blank row is also left in the table the view model handed over, and cancelling it would submit an empty order number. With no orders, the empty state should hold until real data arrives, the view model's table should stay untouched, and the blank row should never be cancellable.

The placeholder exists for a good reason: with zero rows, `InitData` still wants the grid to show its columns, so it makes a row of empty strings and binds it. Three things then keep that row from looking like an order: a row height of 0, column resizing turned off, and `Visibility.Hidden` on the row container. The notice `brdDataEmpty` tells the user why the grid is empty. The trouble is that nothing remembers that the row is a placeholder once the method has returned.

The first weakness is the order of work. `InitData` sets `RowHeight` to `double.NaN`, allows resizing and collapses the notice before it asks `GetResProData` for anything. When the result is null or has fewer than three items, it returns at once and leaves the previous `ItemsSource` in place. If that source is the placeholder, the empty state is half undone: the row has automatic height again and the explanation is gone, although nothing new is known about the orders.

Take an empty result followed by a null one. After the first call the height is 0, resizing is false and the notice is visible. After the second call, under the present lines, the height is `NaN`, resizing is true and the notice is collapsed, with the blank row still bound. Under the new lines the second call changes none of the three, so the user still sees the notice over an empty grid.

I do not want to keep the old layout on every failed refresh, though. When real orders are bound, or nothing has been bound yet, a null result today restores the defaults and collapses the notice, and the notice may well start out visible in the markup. So the defaults are still applied in those cases, and only skipped when the result is unusable and the placeholder is the thing on screen. The fetch has to come before that decision, which also means that an exception from `GetResProData` would leave the grid as it was.

The second weakness is that the blank row goes into the `DataTable` that `GetResProData` returned. If the view model ever hands back the same instance, the next call finds `Rows.Count` equal to 1, skips the placeholder branch, sets the height to 25 and leaves the notice collapsed. The blank row is then a full-height order row. Whether the view model builds a new table each time still has to be checked, but this control should not depend on it.

`Clone` answers that neatly. It copies the columns without any rows, which is exactly what an empty table needs, and the blank row goes into the copy. The returned table stays at zero rows, so a second call with the same instance takes the empty branch again. Tables with orders are bound directly as before, since nothing is written to them here and copying them would only cost work.

The third weakness is how the row is hidden. The present code looks up the container for index 0, forces a layout and a scroll if there is none, and sets `Hidden` on whatever it gets. That setting belongs to one container, not to the row. A sort from a column header makes the grid generate containers afresh, and the new one is not hidden. Only the zero height covers it then, and that is the very thing an unusable refresh takes away.

`LoadingRow` is the better place, because the grid raises it each time it prepares a container. The handler hides the container that holds the placeholder and clears the local visibility on any other, so a recycled container cannot carry `Hidden` over to a real order. With that in place, the forced `UpdateLayout` and `ScrollIntoView` have no purpose left. I considered keeping them as a second guard, but they would only repeat, at one moment, what the handler does at every moment.

The last gap is in `Repeal`. It takes the `DataRow` behind the grid row and only checks that the column index parses and lies within the row. Suppose the index is "3" and the table has six columns. On the placeholder the check passes, the value at index 3 is the empty string, and that is what goes on to `ResPro_Repeal` as the order number. Under the new lines the method returns before it reads the row, while a real order with the same index goes through unchanged.

I prefer comparing the row with a remembered reference to testing for an empty order number. An empty number on a real row would be a data problem, and swallowing it silently would hide it, whereas the identity of the placeholder is exact. The return is silent, like the existing one for a missing row, because there is no order whose cancellation could have failed. The remembered row replaces the local `isAddRow` flag too, so one field answers the question for binding, hiding and cancelling alike.

Timing matters for that field. It has to be set before `ItemsSource` is assigned, since containers may be prepared any time after that, and it has to be cleared on every usable result, so that orders arriving after an empty list are treated as orders. It must not be cleared on an unusable result, because the placeholder is still bound then. The signature of `InitData` stays as it is, so anyone who calls it needs no change.

A test should cover four sequences. An empty result followed by null must keep the notice visible and the height at 0. Two calls returning the same empty table must leave it with zero rows and show the notice both times. An empty result followed by one with orders must give height 25, a collapsed notice and a visible first row. Finally, cancelling on the placeholder must never reach `ResPro_Repeal`, while cancelling on a real row with a valid index must still pass on its order number.

@@ -4,7 +4,8 @@
  * list: a DataTable, per-column header settings, and an object whose commissionId holds a column
  * index. It binds the table and shows or hides each column from its header. Repeal reads the order
  * number at that stored index in the chosen row and passes it to ResPro_Repeal. An empty result
- * gets a hidden placeholder row so the grid still has columns.
+ * gets a hidden placeholder row so the grid still has columns. The placeholder is kept in a copy
+ * of the table and is never passed to ResPro_Repeal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private AcctFXResPro_ProductIcollEx acctFXResPro_ProductIcollEx;
 
+        /// <summary>
+        /// 无挂单时绑定的占位空行；未绑定占位行时为 null
+        /// </summary>
+        private DataRow placeholderRow;
+
         public SearchStayControl()
         {
             InitializeComponent();
@@ -38,6 +44,7 @@
             Unloaded += SearchStayControl_Unloaded;
             // 表格加载后才能按生成的列设置显示和宽度
             dgStay.Loaded += dgStay_Loaded;
+            dgStay.LoadingRow += dgStay_LoadingRow;
         }
 
         private void SearchStayControl_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +63,29 @@
         {
             InitData();
             dgStay.SelectionChanged += dgStay_SelectionChanged;
+        }
+
+        private void dgStay_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // Containers are generated again after a sort, for example, so each one is checked
+            // here. A recycled container must not stay hidden when it gets a real order.
+            if (IsPlaceholder(e.Row))
+            {
+                e.Row.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                e.Row.ClearValue(UIElement.VisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// 判断该行是否为无挂单时的占位空行
+        /// </summary>
+        private bool IsPlaceholder(DataGridRow row)
+        {
+            DataRowView view = row.Item as DataRowView;
+            return placeholderRow != null && view != null && view.Row == placeholderRow;
         }
 
         private void dgStay_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,6 +124,11 @@
             {
                 return;
             }
+            // The placeholder is not an order, so there is nothing to cancel.
+            if (IsPlaceholder(row))
+            {
+                return;
+            }
             DataRow dr = (row.Item as DataRowView).Row;
             int index;
             if (int.TryParse(acctFXResPro_ProductIcollEx.commissionId, out index) && index >= 0 && index < dr.ItemArray.Length)
@@ -123,14 +158,18 @@
             {
                 return;
             }
-            // Defaults are restored and the empty notice hidden first. A null or short result
-            // (fewer than 3 items) returns with those defaults and the previous ItemsSource.
-            dgStay.RowHeight = double.NaN;
-            dgStay.CanUserResizeColumns = true;
-            brdDataEmpty.Visibility = Visibility.Collapsed;
-
             List<object> objs = ViewModel.GetResProData();
-            if (objs == null || objs.Count < 3)
+            bool hasResult = objs != null && objs.Count >= 3;
+            // A null or short result (fewer than 3 items) keeps the previous ItemsSource. If that
+            // is the placeholder, the empty notice and the zero row height must stay with it;
+            // otherwise the defaults are restored and the notice is hidden.
+            if (hasResult || placeholderRow == null)
+            {
+                dgStay.RowHeight = double.NaN;
+                dgStay.CanUserResizeColumns = true;
+                brdDataEmpty.Visibility = Visibility.Collapsed;
+            }
+            if (!hasResult)
             {
                 return;
             }
@@ -139,19 +178,19 @@
             List<CustomDataHeader> headers = (List<CustomDataHeader>)objs[1];
             acctFXResPro_ProductIcollEx = (AcctFXResPro_ProductIcollEx)objs[2];
 
-            bool isAddRow = false;
-            // The placeholder is one row of empty strings, added to the DataTable that
-            // GetResProData returned.
+            placeholderRow = null;
+            // The placeholder is one row of empty strings in a copy of the table, so the
+            // DataTable that GetResProData returned stays empty.
             if (dt.Rows.Count == 0)
             {
-                isAddRow = true;
+                dt = dt.Clone();
                 brdDataEmpty.Visibility = Visibility.Visible;
-                DataRow dataRow = dt.NewRow();
+                placeholderRow = dt.NewRow();
                 for (int k = 0; k < dt.Columns.Count; k++)
                 {
-                    dataRow[k] = "";
+                    placeholderRow[k] = "";
                 }
-                dt.Rows.Add(dataRow);
+                dt.Rows.Add(placeholderRow);
             }
             dgStay.ItemsSource = dt.DefaultView;
 
@@ -163,25 +202,12 @@
                 dgStay.Columns[k].Visibility = headers[k].IsShow ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            if (isAddRow)
-            {
-                // A row height of 0 and no column resizing keep the placeholder out of sight.
+            if (placeholderRow != null)
+            {
+                // A row height of 0 and no column resizing keep the placeholder out of sight;
+                // dgStay_LoadingRow hides its container.
                 dgStay.RowHeight = 0;
                 dgStay.CanUserResizeColumns = false;
-                DataGridRow dgRow = (DataGridRow)dgStay.ItemContainerGenerator.ContainerFromIndex(0);
-                // The row container may not exist yet after binding, so a layout pass and
-                // ScrollIntoView force row 0 to be generated before it is hidden. If it still
-                // comes back null, the zero row height alone hides it.
-                if (dgRow == null)
-                {
-                    dgStay.UpdateLayout();
-                    dgStay.ScrollIntoView(dgStay.Items[0]);
-                    dgRow = (DataGridRow)dgStay.ItemContainerGenerator.ContainerFromIndex(0);
-                }
-                if (dgRow != null)
-                {
-                    dgRow.Visibility = Visibility.Hidden;
-                }
             }
         }
 
